The mixed card reveal always takes its full 5.5 seconds, and players who mix many cards have no way to hurry it. A tap anywhere during the reveal should show the card, its name, its description and the finish controls at once, with the closing sound heard exactly once and no leftover sounds afterwards. The backdrop effect may play on. Ending early must leave things as a full reveal does: closing the popup mid-reveal in the item view should still refresh the mix list, and starting another reveal on an open popup should begin clean.

The reveal is driven by five Invoke calls made in InitGiftEffect: four sounds at 0.7, 1.2, 3.4 and 5.4 seconds, and ActiveCard at 5.5. Once they are scheduled, nothing in the class remembers that a reveal is under way, so there is nothing a tap could act on. The player waits the full 5.5 seconds every time, which is pleasant once and tedious on the tenth mix.

Cutting the wait short looks like a matter of calling ActiveCard early, but that alone is wrong. If the player taps at 2.0 seconds and I only call ActiveCard, the sounds at 3.4 and 5.4 still fire over a card that is already showing, and ActiveCard itself runs a second time at 5.5, refreshing the mix list again in the item view. So the skip has to cancel what is pending first, and the class needs to know whether a reveal is running.

I add one flag for that, m_bRevealing. It becomes true when the schedule is set and false when ActiveCard shows the card. Update returns straight away when it is false, so taps after the reveal mean nothing to this class and go only to whatever buttons are on screen.

The last sound needs a little care. At 5.4 seconds Sound04 leads into the card a tenth of a second before it appears, so dropping it on a skip would make the early reveal feel flat. I want it played with the card, but not twice if the tap lands between 5.4 and 5.5. IsInvoking("Sound04") answers exactly that question, provided I ask before cancelling. With a tap at 2.0 seconds it is still pending, so Sound04 plays right away and the card shows. With a tap at 5.45 it has already fired, so only the card is brought forward.

For input I read the mouse button through Unity's Input class, which also reports the first touch on a phone by default. A dedicated skip button would need a change in the popup's prefab, and the request is for a tap anywhere. I act on the release rather than the press, because the skip switches on m_Finish, which probably holds buttons. If it appeared on the press, the same touch could be taken as pressing one of them.

Acting on the release brings its own trap: a finger already down when the popup opens would skip the reveal as soon as it lifts. I therefore remember in m_bSkipPress that the press began during this reveal, and ignore a release without it. The two checks in Update are separate ifs, so a very quick tap whose press and release fall in the same frame still counts.

The next matter is starting again on a popup that is already open. One place in the shop's network reply finds an existing GiftEffect with FindObjectOfType and calls InitGiftEffect on it, while the popup code calls it on a freshly created one. The start of InitGiftEffect goes straight to refreshing the item list; it does not cancel pending calls, remove the earlier card or hide m_Finish. With a skip the finish controls come up sooner, so reaching this state probably becomes more common.

Take a second call that arrives 2.0 seconds into the first reveal. Today the first ActiveCard still fires at its own 5.5 seconds, which is only 3.5 seconds into the second reveal, and both sets of sounds overlap. If the first reveal had already finished, its card would stay under the new one and m_Finish would stay on through the wait. With a reset at the top of InitGiftEffect, the old schedule is gone, the old card is destroyed, m_Finish is hidden, and the second reveal gets its own full 5.5 seconds.

Destroying the previous card assumes the drawing code hands back a new object each time. That is probably so, but it still has to be checked; if cards were pooled, the reset would have to return the card instead. On a first call _Card is null, so that step does nothing, and hiding m_Finish should be harmless because ActiveCard is what switches it on.

Closing is the other way a reveal ends early. In the item view ActiveCard calls InitHaveMix, and Close as it stands only deletes the popup, resets m_BuyPopupKey and deals with the shop's web view. A player who closes at 3.0 seconds in the item view therefore never gets that refresh, because the pending ActiveCard goes away with the popup, and the mix list probably still shows what was there before. I move the refresh into RefreshMixList and have Close call it while a reveal is running. After a finished or skipped reveal the flag is false, so Close does not refresh a second time.

Close also clears the flag and the schedule. Deletion of a Unity object usually takes effect at the end of the frame, so Update could otherwise still run on the dying popup in that same frame and play Sound04 on the very tap that closed it. If Update happens to run before the button callback, the skip completes first and Close finds nothing left to do, which is equally fine.

I considered turning the whole thing into a coroutine. It would give one handle to stop, but the waits would have to be written as differences between the times, and asking whether the last sound has played would need another flag. Invoke already offers CancelInvoke and IsInvoking, and keeping it leaves the timing of an uninterrupted reveal as it is. CancelInvoke without a name is enough, since the only calls this class schedules are the five of the reveal. ActiveCard itself does not cancel anything, so a slow frame that covers both 5.4 and 5.5 seconds cannot lose the last sound.

What I do not touch is the backdrop effect, which presumably runs on its own inside the popup. After a skip it may go on playing behind or over the card for the remaining seconds. The request accepts that, but it is worth looking at on a device, because an effect that covers the card completely would spoil the benefit.

A test should pin down several things. An untouched reveal plays its four sounds and shows the card at 5.5 seconds. A tap at 2.0 shows everything at once, plays the last sound once, and leaves nothing pending. A tap at 5.45 does not repeat that sound, and releasing a finger that was down before the popup opened does nothing. A second InitGiftEffect leaves a single card with m_Finish off until its own reveal. Finally, closing at 3.0 in the item view refreshes the mix list exactly once.

@@ -1,7 +1,10 @@
 /*
  * Plays a reveal for a mixed card. InitGiftEffect draws the resulting batter or pitcher card from
  * the mix item table and hides the card, its name and its description. It then schedules four
- * sounds plus ActiveCard, which shows everything at 5.5 seconds. The popup's object name is parsed
+ * sounds plus ActiveCard, which shows everything at 5.5 seconds, or at once when the player taps
+ * during the reveal. Calling InitGiftEffect again on an open popup drops the earlier card and its
+ * schedule and starts over. Closing during the reveal still refreshes the mix list in the item
+ * view. The popup's object name is parsed
  * as its integer key, used both as the shop's current popup key and for deletion in Close. The
  * other callbacks go to the item view, offer a mix item purchase through a confirmation box, or
  * open a slot purchase.
@@ -21,14 +24,44 @@
 	public	static UILabel	m_HaveCnt;
 	
 	GameObject				_Card;
+	
+	/// <summary>
+	/// True from the moment the reveal is scheduled until the card is shown or the popup closes.
+	/// </summary>
+	bool					m_bRevealing	= false;
+	/// <summary>
+	/// True once a press has begun during the current reveal. A finger that was already down when
+	/// the popup opened does not count.
+	/// </summary>
+	bool					m_bSkipPress	= false;
 
 	void Start ()
 	{
 		CB_Util.GetInstance().LabelManegement(this.gameObject, "GiftEffectPopup_label0", 3);
 	}
 	
+	void Update()
+	{
+		if(m_bRevealing == false){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			m_bSkipPress	= true;
+		}
+		
+		// Acts on the release, so that the tap cannot also press a button which the skip has
+		// only just switched on.
+		if(m_bSkipPress && Input.GetMouseButtonUp(0)){
+			SkipReveal();
+		}
+	}
+	
 	public void InitGiftEffect(int index, int type, long serial)
 	{
+		// The popup may already hold a finished or a running reveal.
+		ResetReveal();
+		
 		// Refreshes the owned item list before the reveal when the item view is on tab 2.
 		if(UIManager.ViewManager.GetInstance().m_eViewMode == UIManager.eMANU.ITEM && HaveItemPage.GetInstance().m_nSelectTab == 2){
 			HaveItemPage.GetInstance().InitHaveItem();
@@ -58,6 +91,25 @@
 		m_InfoDesc[0].gameObject.SetActive(false);
 		m_InfoDesc[1].gameObject.SetActive(false);
 		
+		StartReveal();
+		
+		NewShopPage.GetInstance().m_BuyPopupKey			= int.Parse(this.name);
+		
+		m_HaveCnt	= m_HavePlayerCnt;
+		// Shown as owned over slots; for example, 12 players with 30 slots gives "12/30".
+		string content	= string.Format("{0}/{1}", Data_Base.PlayerData.GetInstance().m_stHavePlayer.count, Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot);
+		m_HavePlayerCnt.text		= content;
+		m_HaveCnt.text				= content;
+	}
+	
+	/// <summary>
+	/// Schedules the sounds and the card, and starts accepting a tap to skip.
+	/// </summary>
+	void StartReveal()
+	{
+		m_bRevealing	= true;
+		m_bSkipPress	= false;
+		
 		// Sounds fire at 0.7, 1.2, 3.4 and 5.4 seconds, so the last one comes a tenth of a second
 		// before the card appears at 5.5.
 		Invoke("ActiveCard", 5.5f);
@@ -65,14 +117,42 @@
 		Invoke("Sound02", 1.2f);
 		Invoke("Sound03", 3.4f);
 		Invoke("Sound04", 5.4f);
-		
-		NewShopPage.GetInstance().m_BuyPopupKey			= int.Parse(this.name);
-		
-		m_HaveCnt	= m_HavePlayerCnt;
-		// Shown as owned over slots; for example, 12 players with 30 slots gives "12/30".
-		string content	= string.Format("{0}/{1}", Data_Base.PlayerData.GetInstance().m_stHavePlayer.count, Data_Base.UserInfo.GetInstance().m_stUserInfo.nSlot);
-		m_HavePlayerCnt.text		= content;
-		m_HaveCnt.text				= content;
+	}
+	
+	/// <summary>
+	/// Drops whatever an earlier reveal left on this popup: its schedule, its card and the
+	/// finish controls.
+	/// </summary>
+	void ResetReveal()
+	{
+		CancelInvoke();
+		m_bRevealing	= false;
+		m_bSkipPress	= false;
+		
+		if(_Card != null){
+			Destroy(_Card);
+			_Card	= null;
+		}
+		
+		m_Finish.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the card at once in place of the rest of the schedule.
+	/// </summary>
+	void SkipReveal()
+	{
+		// Asked before cancelling: the last sound goes with the card, but must not play twice
+		// when the tap comes after it.
+		bool	bLastSound	= IsInvoking("Sound04");
+		
+		CancelInvoke();
+		
+		if(bLastSound){
+			Sound04();
+		}
+		
+		ActiveCard();
 	}
 	
 	void Sound01()
@@ -104,6 +184,15 @@
 		
 		m_Finish.SetActive(true);
 
+		m_bRevealing	= false;
+		RefreshMixList();
+	}
+	
+	/// <summary>
+	/// Rebuilds the mix list when the item view is the one behind the popup.
+	/// </summary>
+	void RefreshMixList()
+	{
 		if(UIManager.ViewManager.GetInstance().m_eViewMode == UIManager.eMANU.ITEM){
 			HaveItemPage.GetInstance().InitHaveMix();
 		}
@@ -130,6 +219,14 @@
 	
 	public void Close()
 	{
+		// ActiveCard will not run any more when the popup closes during the reveal, so the
+		// refresh it would have made is done here.
+		if(m_bRevealing){
+			CancelInvoke();
+			m_bRevealing	= false;
+			RefreshMixList();
+		}
+		
 		Util.PopupBox.GetInstance().DeletePopup(int.Parse(this.name));
 		// Reset to -1 after the popup is deleted, undoing the key set in InitGiftEffect.
 		NewShopPage.GetInstance().m_BuyPopupKey	= -1;
